When an upload run leaves bills behind, the tray balloon only gives counts. A pass reports how many bills failed, and the closing summary gives the total and tells the operator to refresh, but neither says which bills they are. Please have the failure balloons name the failed bill codes, both after each pass and in the closing summary. Keep the text short enough for a balloon: show at most five codes and indicate when there are more. Messages without failed codes to name should read exactly as they do today, and failed bills must still have their upload state written back locally.

Both failure paths already know exactly which bills failed. When the server returns nothing, the code walks `waitUpload`, calls `ApplyLocalBillState` for each bill and puts the codes into `failedCodes`. When only some bills succeed, it does the same with `failedBills`. Then the balloon text is built from counts alone, so the codes are at hand but never reach the operator.

The closing summary has the same gap. It formats `successCount` and `totalCount - successCount` and tells the operator to press the refresh button. With 250 bills and 230 successes it says that 20 failed, and the operator has to look for those 20 in the refreshed data. Naming a few of them gives a starting point straight away.

A balloon is a small surface, so I don't want to list every code. A pass may fail completely, and a full page of codes would be unreadable and would probably be cut off by Windows. I cap the list at five codes and append 等 when more exist. I don't repeat a number there, because the failure count already stands earlier in the same sentence.

The wording has to be the same in three messages, so it belongs in one local delegate, `describeFailedCodes`. It takes a sequence of codes and returns either an empty string or a suffix starting with ，失败单号：. I concatenate that suffix after `string.Format` has run instead of putting the codes into the format string. A brace in a bill code therefore cannot disturb the formatting, and the existing messages keep their text up to the point where the suffix begins.

For the closing summary I could read `failedCodes` directly, but a `HashSet<string>` makes no promise about enumeration order. With a cap of five, the order decides which codes the operator sees, so it should be predictable. I keep a parallel list, `failedOrder`, which receives a code only when `failedCodes.Add` returns true. The summary then names the earliest failures of the run, and each code is stored once.

That extra bookkeeping would have to appear in both failure branches, which already repeat the same write-back loop and `UnionWith` call. I move the three steps into one delegate, `recordFailedBills`, and call it from both places. Each bill still passes its own `GetUploadState` result to `ApplyLocalBillState`, one bill at a time and in the same order. The set ends up with the same codes as before, which matters because later passes probably rely on it to recognise bills that have already failed.

Take a single pass in which bills 1001 and 1002 are sent and nothing comes back. Today the balloon reads 第1/1次上传，成功0条，失败2条. With the change it reads 第1/1次上传，成功0条，失败2条，失败单号：1001、1002. If those were the only bills, the summary becomes 上传成功0条，失败2条，点击刷新按钮获取数据，失败单号：1001、1002. For a larger case, suppose the second of three passes succeeds for 93 bills and fails for A1 to A7. The present text stops at 失败7条, while the new text continues with ，失败单号：A1、A2、A3、A4、A5等.

Some inputs must not produce an odd suffix. A bill without a code cannot be named, so empty and null codes are filtered out, and if nothing remains the message stays as it is now. A code that occurs twice in one pass is named once, although the count still includes both bills. The partial branch can also run with an empty `failedBills`, because it is entered whenever the returned count is above zero and differs from the sent count. In that case the suffix is empty too. The success text 全部上传成功 is on the other side of the conditional and gains nothing.

The summary's failure count is derived from the total read at the start, while the named codes come only from bills that were sent and failed. The two can therefore differ, for example when a bill was counted but never reached an upload, so I state this in the comment beside the summary. The tray icon is also hidden right after the last balloon is requested. How long that balloon stays visible then still has to be checked on a desktop, and it is one more reason to name codes in the pass balloons as well.

Tests should pin down the boundary of the cap: five failed codes are all shown without 等, and six show the first five followed by 等. They should also cover a partial pass with no failed bills, a failed bill with an empty code, and failures spread over two passes, where the summary must list the earlier pass first. One more check should confirm that `ApplyLocalBillState` is still called once per failed bill in both branches. The program's entry points construct `FrmEnterBill` without arguments, and nothing there has to change.

@@ -4,8 +4,9 @@
  * server returns decide the branch taken after each pass. When all or some succeed, notices for
  * the successful bills are added to the shared smses list and pushed, their sub-bills are sent,
  * and those bills are deleted locally. Failed bills get their upload state written back instead.
- * The local delegates createSms, collectSms and uploadSubBills hold the per-bill steps, and the
- * tray balloon reports each pass and a closing summary.
+ * The local delegates createSms, collectSms, uploadSubBills and recordFailedBills hold the
+ * per-bill steps. The tray balloon reports each pass and a closing summary, and names the first
+ * few failed bills in both.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,41 @@
                 BillUploader.UploadBills(subBills);
             });
 
+            // Failed codes in the order the passes met them, because the failedCodes set does not
+            // promise any order and the closing summary names only the first few.
+            var failedOrder = new List<string>();
+
+            // Writes each failed bill's own upload state back to the local store and remembers its
+            // code, so that later passes skip the bill and the closing summary can name it.
+            var recordFailedBills = new Action<List<DRARELOR_BILLEntityExtend>>(bills =>
+            {
+                foreach (var failedBill in bills)
+                {
+                    ApplyLocalBillState(new[] { failedBill.BILL_CODE }, GetUploadState(failedBill));
+                    var code = Convert.ToString(failedBill.BILL_CODE);
+                    if (failedCodes.Add(code))
+                    {
+                        failedOrder.Add(code);
+                    }
+                }
+            });
+
+            // Builds the balloon suffix that names failed bills. A balloon holds little text, so
+            // at most maxNamedCodes codes are shown and 等 marks that there are more; without any
+            // code to name the suffix is empty.
+            const int maxNamedCodes = 5;
+            var describeFailedCodes = new Func<IEnumerable<string>, string>(codes =>
+            {
+                var named = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+                if (named.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("，失败单号：{0}{1}",
+                    string.Join("、", named.Take(maxNamedCodes).ToArray()),
+                    named.Count > maxNamedCodes ? "等" : string.Empty);
+            });
+
             // 一次读取100
             for (int pageIndex = 1; pageIndex <= times; pageIndex++)
             {
@@ -207,12 +243,9 @@
                 if (resultCount == 0)
                 {
                     //全部上传失败
-                    foreach (var failedBill in waitUpload)
-                    {
-                        ApplyLocalBillState(new[] { failedBill.BILL_CODE }, GetUploadState(failedBill));
-                    }
-                    failedCodes.UnionWith(waitUpload.Select(m => Convert.ToString(m.BILL_CODE)));
-                    SetBalloonTipText(TrayIcon, string.Format("第{0}/{1}次上传，成功0条，失败{2}条", pageIndex, times, CountBillExtends(waitUpload)));
+                    recordFailedBills(waitUpload);
+                    SetBalloonTipText(TrayIcon, string.Format("第{0}/{1}次上传，成功0条，失败{2}条", pageIndex, times, CountBillExtends(waitUpload))
+                        + describeFailedCodes(waitUpload.Select(m => Convert.ToString(m.BILL_CODE))));
                     ShowBalloonNotice(TrayIcon, 2000);
                 }
 
@@ -230,11 +263,7 @@
                     if (failedBills.Any())
                     {
                         // Failed bills stay in the local store, each with its own upload state.
-                        foreach (var failedBill in failedBills)
-                        {
-                            ApplyLocalBillState(new[] { failedBill.BILL_CODE }, GetUploadState(failedBill));
-                        }
-                        failedCodes.UnionWith(failedBills.Select(m => Convert.ToString(m.BILL_CODE)));
+                        recordFailedBills(failedBills);
                     }
                     if (CountBillExtends(successBills) > 0)
                     {
@@ -245,7 +274,8 @@
                     {
                         DeleteBills(billCodes);
                     }
-                    SetBalloonTipText(TrayIcon, string.Format("第{0}/{1}次上传，成功{2}条，失败{3}条", pageIndex, times, CountBillExtends(successBills), CountBillExtends(failedBills)));
+                    SetBalloonTipText(TrayIcon, string.Format("第{0}/{1}次上传，成功{2}条，失败{3}条", pageIndex, times, CountBillExtends(successBills), CountBillExtends(failedBills))
+                        + describeFailedCodes(failedBills.Select(m => Convert.ToString(m.BILL_CODE))));
                     ShowBalloonNotice(TrayIcon, 2000);
                     successCount += CountBillExtends(successBills);
                 }
@@ -257,10 +287,12 @@
             }
 
             // The summary compares against the total read at the start, so 250 bills with 230
-            // successes reports 20 failures.
+            // successes reports 20 failures. The codes named after the counts come only from bills
+            // that were sent and failed, so they can be fewer than the reported failures.
             SetBalloonTipText(TrayIcon, successCount == totalCount
                 ? "全部上传成功"
-                : string.Format("上传成功{0}条，失败{1}条，点击刷新按钮获取数据", successCount, totalCount - successCount));
+                : string.Format("上传成功{0}条，失败{1}条，点击刷新按钮获取数据", successCount, totalCount - successCount)
+                    + describeFailedCodes(failedOrder));
             ShowBalloonNotice(TrayIcon, 2000);
             SetNotifyIconVisible(TrayIcon, false);
         }
